When a client is built on a transport without async methods of its own, its async GET, POST and PUT calls each park a blocking call on the shared thread pool, and the caller has no say in it. A burst of such calls can tie up many pool threads and starve unrelated work. Let callers choose, when they create a client with an explicit client type, which task scheduler those blocking calls run on. A missing scheduler should be refused at creation. Existing ways of creating a client must keep using the thread pool, and transports with real async methods must be unaffected.

The three async methods share one shape. If _baseConnectorServiceAsync is set, the call goes to the transport's own async method. If it is null, the method wraps the synchronous counterpart in Task.Run and awaits that. The comment on the field says that only the HttpClient transport implements the async interface, so a client built with ClientType.Wcf or ClientType.WebRequest takes the second path on every async call.

That second path is async only from the caller's point of view. The calling thread is free, but a pool thread sits inside ProcessGetJson, ProcessPostJson or ProcessPutJson until the transport returns. Task.Run always targets the default scheduler, so a caller who knows that many requests will go out at once cannot cap them, nor move them to threads set aside for the purpose. The pool is shared by the whole process, and everything else that queues work there pays for it.

Take a WebRequest client and ten ProcessGetJsonAsync("Version") calls started together. Under the present lines ten work items go to the pool, and up to ten pool threads can be blocked at once. If the caller could hand over the concurrent half of a ConcurrentExclusiveSchedulerPair built on TaskScheduler.Default with a maximum of two, at most two of those calls would run at any time and the other eight would wait in that scheduler's queue without holding a thread. The ten results are the same; only the pressure on the pool differs.

I want the choice to be a TaskScheduler rather than a number. A maximum count would force this class to own a semaphore and decide how waiting works, and it would still leave every call on the pool. A flag for long-running tasks would give dedicated threads but no limit. A scheduler covers both needs, it is the standard library's own abstraction for where a task runs, and one instance can be given to several clients so that they share a single limit.

The choice belongs in the factory and not on each call. The async methods implement IConnectorServiceAsync, so an extra parameter there would mean either touching the interface or adding methods that exist only on the concrete class. The transport is already fixed when the client is built, and the scheduler matters only because of which transport was picked, so the two decisions sit naturally side by side. A readonly field, _fallbackScheduler, holds it next to the transport fields.

I add two factory overloads, one taking the address as a string and one as an EndpointAddress, each with the client type and the scheduler. I do not add overloads that take a scheduler without a client type: those without a client type choose HttpClient, where the scheduler would never be used, so such an overload would look useful and do nothing. With ClientType.HttpClient given explicitly, the scheduler is accepted and simply has no effect. I prefer that to throwing, because a caller may read the client type from configuration and pass the same scheduler either way. The documentation on the overload says so.

The existing two-argument factories now pass TaskScheduler.Default. To keep their behaviour I have to match what Task.Run does, which is to start the task with no cancellation, with DenyChildAttach and on the default scheduler. The new private helper, RunOnFallbackScheduler, calls Task.Factory.StartNew with exactly those values plus HideScheduler. On the default scheduler that extra option changes nothing, because hiding it makes TaskScheduler.Current report the default scheduler anyway. The callers I know of create their clients from an address alone, so they get HttpClient and never reach this path.

HideScheduler does matter once a custom scheduler is in play. Suppose the caller passes one that runs a single task at a time. If a transport's synchronous method started an inner task on TaskScheduler.Current and then blocked on it, the inner task would queue behind the very call waiting for it, and neither would finish. With the scheduler hidden, inner work that relies on the ambient scheduler goes to the pool. I do not know that any transport does this, and it would have to be checked in each one, but the option is cheap and also keeps unrelated inner work from counting against the caller's limit.

A null scheduler needs a defined answer. Left alone, StartNew would reject it, but only at the first async call on a transport without async methods, far from the mistake, and never for HttpClient. So the constructor checks it first and throws ArgumentNullException before the switch builds a transport. In the string overload the EndpointAddress is constructed before the constructor body runs, so a malformed address is still what fails first when both arguments are bad. Nobody can hit the new exception through the older factories, since they always supply the default.

Failures from the transport keep their form. Awaiting the task from StartNew rethrows the original exception, just as awaiting the one from Task.Run does, so a WebException thrown by a synchronous GET still surfaces as a WebException from ProcessGetJsonAsync. One new possibility comes with the option itself: if a custom scheduler throws while it is queuing, StartNew raises a TaskSchedulerException. That is the scheduler's fault and I see no reason to disguise it.

Two consequences rest with whoever picks the scheduler. A scheduler bound to a UI thread would run the blocking call on that thread, which defeats the purpose, so the comment in the POST method can no longer promise without condition that the caller's thread stays free. And a limiting scheduler may start a POST or PUT well after the method returns, so the request stream has to stay open until the task completes. That is already the case with Task.Run; a queue only makes a caller who closes the stream early more likely to notice.

Several comments would otherwise go stale. The header says the synchronous call runs on a thread-pool task, and the POST and GET methods say the same at their fallbacks. All three now speak of the scheduler, with the pool as the default. The lambdas keep calling this class's own synchronous methods, so the async and sync paths cannot drift apart, and having all three verbs go through one helper means the task options are stated only once.

Tests should use a small recording scheduler that counts queued tasks and passes them to the pool. A WebRequest client created with it should show one queued task for each of ProcessGetJsonAsync, ProcessPostJsonAsync and ProcessPutJsonAsync, while an HttpClient one should show none from these fallbacks. A null scheduler should give ArgumentNullException at creation for both new overloads. I would also pin that a failing synchronous GET surfaces its own exception type when awaited through the custom scheduler.

@@ -1,8 +1,9 @@
 /*
  * Public connector client that picks one of three transports (WCF, HttpClient or WebRequest) when
  * it is built and forwards each GET, POST and PUT call to it. Async calls use the transport's own
- * async methods when it implements IConnectorServiceAsync; otherwise the synchronous call runs on
- * a thread-pool task. The factory overloads without a client type choose HttpClient.
+ * async methods when it implements IConnectorServiceAsync; otherwise the synchronous call runs as
+ * a task on the scheduler given to the factory, which is the thread pool unless the caller names
+ * another. The factory overloads without a client type choose HttpClient.
  */
 namespace Torlenex.WawiConnection.Services
 {
@@ -10,6 +11,7 @@
     using System.IO;
     using System.Net;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using Catel;
 
@@ -22,8 +24,22 @@
         private readonly IConnectorServiceAsync _baseConnectorServiceAsync;
         private readonly IConnectorService _baseConnectorService;
 
-        private ConnectorClient(EndpointAddress remoteAddress, ClientType clientType)
+        /// <summary>
+        /// Runs the blocking calls behind the async methods when the transport has no async
+        /// interface. Never null; TaskScheduler.Default unless the caller chose another.
+        /// </summary>
+        private readonly TaskScheduler _fallbackScheduler;
+
+        private ConnectorClient(EndpointAddress remoteAddress, ClientType clientType, TaskScheduler fallbackScheduler)
         {
+            if (fallbackScheduler == null)
+            {
+                // Fails here for every client type, not at the first async call that needs it.
+                throw new ArgumentNullException(nameof(fallbackScheduler));
+            }
+
+            _fallbackScheduler = fallbackScheduler;
+
             switch (clientType)
             {
                 case ClientType.Wcf:
@@ -67,12 +83,37 @@
         /// </summary>
         public static ConnectorClient CreateDefaultClient(string remoteAddress, ClientType clientType)
         {
-            return new ConnectorClient(new EndpointAddress(remoteAddress), clientType);
+            return new ConnectorClient(new EndpointAddress(remoteAddress), clientType, TaskScheduler.Default);
         }
 
         public static ConnectorClient CreateDefaultClient(EndpointAddress remoteAddress, ClientType clientType)
         {
-            return new ConnectorClient(remoteAddress, clientType);
+            return new ConnectorClient(remoteAddress, clientType, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes an EndpointAddress and a scheduler; the string is parsed
+        /// first, so a malformed address fails before the scheduler is checked.
+        /// </summary>
+        public static ConnectorClient CreateDefaultClient(
+            string remoteAddress,
+            ClientType clientType,
+            TaskScheduler fallbackScheduler)
+        {
+            return new ConnectorClient(new EndpointAddress(remoteAddress), clientType, fallbackScheduler);
+        }
+
+        /// <summary>
+        /// Creates a client whose async methods run their blocking calls on the given scheduler,
+        /// for example one that limits how many run at once. It is used only when the transport
+        /// has no async methods of its own (Wcf and WebRequest) and has no effect for HttpClient.
+        /// </summary>
+        public static ConnectorClient CreateDefaultClient(
+            EndpointAddress remoteAddress,
+            ClientType clientType,
+            TaskScheduler fallbackScheduler)
+        {
+            return new ConnectorClient(remoteAddress, clientType, fallbackScheduler);
         }
 
         public static ConnectorClient CreateDefaultClient(string remoteAddress)
@@ -93,9 +134,9 @@
                 return await _baseConnectorServiceAsync.ProcessPostJsonAsync(operation, request);
             }
 
-            // Fallback: the blocking call runs on the thread pool, so the caller's thread is not
-            // held while the transport waits.
-            return await Task.Run(() => { return ProcessPostJson(operation, request); });
+            // Fallback: the blocking call runs on the fallback scheduler, so the caller's thread is
+            // not held while the transport waits, unless that scheduler itself uses this thread.
+            return await RunOnFallbackScheduler(() => ProcessPostJson(operation, request));
         }
 
         public async Task<Stream> ProcessGetJsonAsync(string operation)
@@ -105,9 +146,9 @@
                 return await _baseConnectorServiceAsync.ProcessGetJsonAsync(operation);
             }
 
-            // Same fallback as for POST: the synchronous GET runs on a pool thread when no async
-            // transport is present.
-            return await Task.Run(() => { return ProcessGetJson(operation); });
+            // Same fallback as for POST: the synchronous GET runs on the fallback scheduler when no
+            // async transport is present.
+            return await RunOnFallbackScheduler(() => ProcessGetJson(operation));
         }
 
         public async Task<Stream> ProcessPutJsonAsync(string operation, Stream request)
@@ -117,7 +158,22 @@
                 return await _baseConnectorServiceAsync.ProcessPutJsonAsync(operation, request);
             }
 
-            return await Task.Run(() => { return ProcessPutJson(operation, request); });
+            return await RunOnFallbackScheduler(() => ProcessPutJson(operation, request));
+        }
+
+        /// <summary>
+        /// Starts a blocking transport call on the fallback scheduler. With TaskScheduler.Default
+        /// this behaves like Task.Run.
+        /// </summary>
+        private Task<Stream> RunOnFallbackScheduler(Func<Stream> call)
+        {
+            // HideScheduler keeps tasks that a transport starts internally off the caller's
+            // scheduler; on one that runs a single task at a time they could otherwise deadlock.
+            return Task.Factory.StartNew(
+                call,
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+                _fallbackScheduler);
         }
 
         /// <summary>
